Each robot entry carries a minimum and a maximum combat power, but the table type only hands out the two raw numbers. A caller who wants a robot of roughly a player's strength has to write the range comparison, the distance and the choice between several robots by hand. Please let a robot entry say how far a given combat power is from its range and what the nearest power inside it is, and let callers pick the closest robot from a set of candidates. Existing reads of the entries must keep their results.

The row type holds its combat range as two longs, m_MinRobotCombat and m_MaxRobotCombat, and exposes them through MinRobotCombat and MaxRobotCombat. That is all it offers about the range. Tab_RobotBaseProvider is an empty class whose own comment says that it adds no members. So neither the row nor its provider can answer the natural question for this data: which of these robots suits a player of this strength, and what power should it then have.

Today the team code takes a robot by an id from a candidate list and draws a power between the two bounds, using both getters. That serves a random draw, but it gives no help with matching. Anyone who wants a match would repeat the same comparisons outside, and each copy would have to settle the same details about inclusive bounds and ties. The knowledge belongs with the row that owns the bounds.

I split the need into three small parts. ClampCombat returns the given power if it lies in the range, and otherwise the nearest bound. GetCombatGap returns the distance between the power and that clamped value, so 0 means that the robot fits. On the provider, FindClosestByCombat walks a sequence of rows and returns the one with the smallest gap. The gap builds on the clamp, so the two cannot disagree about where the range ends.

Take two rows, one with bounds 1000 and 2000 and one with 5000 and 8000, and a target of 3000. At present the getters give those four numbers and nothing more. With the new members the first row has a gap of 1000 and the second a gap of 2000, so the first is chosen, and ClampCombat(3000) on it gives 2000. For a target of 5000 the second row has a gap of 0, because a bound counts as inside, and it is chosen instead.

The order of the bounds needs a decision. Nothing in these properties makes the minimum the smaller number, and the existing draw still lands between the two values if a row lists them the wrong way round. A plain clamp would not be so forgiving: with 2000 as the minimum, 1000 as the maximum and 1500 as the target, it would give 2000 and a gap of 500. I therefore add private LowCombat and HighCombat, which put the two in ascending order, and the same row then gives 1500 and 0. The public getters keep returning the row's values as they are.

Everything stays in long, as the comment on the fields explains that the bounds may exceed the int range. A row from 3000000000 to 4000000000 with a target of 4500000000 has a gap of 500000000, computed without narrowing. The subtraction could only wrap for a target at the far negative end of long, which is not a meaningful combat power, so I leave that alone. Taking the difference in the direction of the larger value also spares me Math.Abs.

Delayed rows need no special handling as long as I read through the properties and not the fields. LowCombat and HighCombat go through MinRobotCombat and MaxRobotCombat, whose getters call Init when mIsInit is false. Reading the fields directly would see zeros on a row that has not been parsed yet. The cost is that a search parses each delayed row it inspects, which cannot be avoided when the bounds are what is being compared. The search stops at the first row with a gap of 0, so later rows stay untouched.

I considered letting the provider search the whole table by itself. That would depend on how DataInstance stores and enumerates its rows, and it would also decide for the caller which robots are eligible. Candidates are already chosen by id elsewhere, so taking an IEnumerable of rows fits better and lets the caller filter by MenPai or anything else first. The method is static because it needs no table state. An empty sequence gives null, and the earliest row wins a tie, so the result is predictable and a caller who wants variety can shuffle beforehand.

Two comments need care. The provider's summary stops being true once it has a member, so it has to describe the new role. The remark on the combat fields should say that the bounds are inclusive and may come in either order, since the new methods rely on that. The file header gets a short mention too.

Tests should pin a target below, inside, above and exactly on each bound, a row with reversed bounds, and values beyond int. For the search they should cover a tie, an empty sequence and an exact fit that comes after a near miss. One case should run on a delayed row whose first access is GetCombatGap. Existing callers use only members that keep their signatures and bodies, so they should need no change.

@@ -4,6 +4,8 @@
  * DataProvider.IsDelayLoad is set, stores the row and parses only ID from its first column. Every
  * getter except ID then calls Init on first use. Init splits the stored row, fills the remaining
  * fields, sets mIsInit and clears the stored text.
+ * A row can also be matched against a combat power: ClampCombat and GetCombatGap work on its combat
+ * range, and Tab_RobotBaseProvider.FindClosestByCombat picks the nearest of several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private int m_MenPai;
         /// <summary>
         /// The two combat bounds are longs read with long.Parse, so values beyond the int range
-        /// load without overflow.
+        /// load without overflow. Combat matching treats both as inclusive and accepts them in
+        /// either order.
         /// </summary>
         private long m_MinRobotCombat;
         private long m_MaxRobotCombat;
@@ -52,6 +55,11 @@
         public int MenPai { get { if (!mIsInit) { Init(); } return m_MenPai; } set => m_MenPai = value; }
         public long MinRobotCombat { get { if (!mIsInit) { Init(); } return m_MinRobotCombat; } set => m_MinRobotCombat = value; }
         public long MaxRobotCombat { get { if (!mIsInit) { Init(); } return m_MaxRobotCombat; } set => m_MaxRobotCombat = value; }
+        /// <summary>
+        /// The two combat bounds in ascending order, whichever way round the row lists them.
+        /// </summary>
+        private long LowCombat { get => Math.Min(MinRobotCombat, MaxRobotCombat); }
+        private long HighCombat { get => Math.Max(MinRobotCombat, MaxRobotCombat); }
         public int HairModelID { get { if (!mIsInit) { Init(); } return m_HairModelID; } set => m_HairModelID = value; }
         public int WeaponModelID { get { if (!mIsInit) { Init(); } return m_WeaponModelID; } set => m_WeaponModelID = value; }
         public int FaceId { get { if (!mIsInit) { Init(); } return m_FaceId; } set => m_FaceId = value; }
@@ -98,6 +106,25 @@
         }
 
         /// <summary>
+        /// Returns combat itself when it lies within the robot's combat range, otherwise the bound
+        /// nearest to it.
+        /// </summary>
+        public long ClampCombat(long combat)
+        {
+            return Math.Max(LowCombat, Math.Min(HighCombat, combat));
+        }
+
+        /// <summary>
+        /// Returns how far combat lies outside the robot's combat range, or 0 when it lies within
+        /// the range or on a bound.
+        /// </summary>
+        public long GetCombatGap(long combat)
+        {
+            long nearest = ClampCombat(combat);
+            return combat > nearest ? combat - nearest : nearest - combat;
+        }
+
+        /// <summary>
         /// Runs once, from the first getter on a delayed row, and maps columns 1 to 17 exactly as
         /// Load does. A row shorter than 18 columns throws IndexOutOfRangeException here instead of
         /// during Load.
@@ -131,10 +158,33 @@
     }
 
     /// <summary>
-    /// Adds no members; it only names the DataInstance&lt;Tab_RobotBase&gt; type for this row.
+    /// Names the DataInstance&lt;Tab_RobotBase&gt; type for this row and adds the choice of a robot
+    /// by combat power.
     /// </summary>
     public class Tab_RobotBaseProvider : DataInstance<Tab_RobotBase>
     {
-
+        /// <summary>
+        /// Returns the first robot whose combat range holds combat, or failing that the one whose
+        /// range lies nearest to it. The earliest robot wins a tie; an empty sequence gives null.
+        /// </summary>
+        public static Tab_RobotBase FindClosestByCombat(IEnumerable<Tab_RobotBase> robots, long combat)
+        {
+            Tab_RobotBase closest = null;
+            long closestGap = 0;
+            foreach (Tab_RobotBase robot in robots)
+            {
+                long gap = robot.GetCombatGap(combat);
+                if (closest == null || gap < closestGap)
+                {
+                    closest = robot;
+                    closestGap = gap;
+                }
+                if (closestGap == 0)
+                {
+                    break;
+                }
+            }
+            return closest;
+        }
     }
 }
